The J14 case for the condition list checks filtering, sorting, running and deleting in one pass over one open form. If an early check fails, the later behaviours are never looked at. The form also stays open, because nothing on the failure path closes it, and the next test inherits it. We want running and deleting to be checked independently of filtering and sorting, each on its own file, with every present check kept. However a test ends, cleanup must not leave the list open. The new cases should keep the J14 prefix.

The J14 case is one long story. It stores three conditions, opens the condition list, filters it with radio buttons, sorts it twice by column 1, runs B14, deletes C14, closes the form and then looks at the tree. Every step depends on the previous one having passed, although running a selected search has nothing to do with how the list sorts.

The second weakness is more serious than the length. The only place that presses buttonClose is near the end of the body, after every assertion about the list. The finally block calls Restore, and Restore only resets the current file name, reloads the tree and clears the dirty flag. If any check between opening and closing throws, the form is still on screen when the next test starts.

Take a wrong sort as an example. The use counts are 3 for the こころ search, 1 for B14 and 2 for C14, so the first click on column 1 must give B14, C14, こころ or the exact reverse. Suppose it gave C14, B14, こころ instead. Today the Assert.True fails, the run of B14 and the deletion of C14 are never attempted, and control goes straight to Restore with the form visible. One defect hides two other answers and probably disturbs whatever runs next.

With the work divided, the same wrong order fails only the filter and sort case. Its Restore finds the visible form, presses its close button and waits for it to go. The run case then opens its own list from j14b.ajex and the delete case from j14c.ajex, and each reports its own result.

I am splitting into three cases and not four. Filtering and sorting both only look at the rows, and the present code returns to radioButtonAll immediately before the first column click, so the sort also shows that all three rows come back after a filter. Separating those two would lose that link or force me to repeat it. Running and deleting act on the conditions themselves, so they are the natural places to cut.

All three cases need the same starting point, so storing the conditions and opening the list move into one helper that hands back the form and the こころ condition. I keep the order of storing and the use counts exactly as they are, since the first assertion expects C14, B14, こころ and I do not want to disturb whatever produces that order. The prompt saying that the file has to be saved is still checked, now on every opening.

One detail in the opening needs care now that the list is opened several times in a run. The present code waits for a visible GSearchConditionForm but then takes the first one of that type, visible or not. With a single opening the difference hardly matters. With three, a closed form that lingered in the open forms collection could be picked up, so the helper takes the first visible one, matching the condition it has just waited for.

For closing, I considered a finally block in each J14 case that closes the form before calling Restore. That repeats the same rule three times, and a future list test could forget it. Restore is already the place every test ends in, according to the comment at the top of the file, so it is the right owner. For a test that never opens the list, the lookup finds nothing visible and returns at once, and the reset proceeds as it does today.

The order inside Restore matters. Closing the form reloads the tree, as the present comment says, and I do not want that to happen after the file name has been switched to the default. So the form goes first while the test's own file is still current. The reset sits in a finally block, because a wait that times out while closing must not stop the default file from being put back; otherwise the cleanup would be weaker than it is now.

There is a limit I accept. If a test fails while a confirmation is still open on top of the list, the list is probably disabled and its close button does nothing, so the wait will presumably run out and its exception will replace the original one. Dismissing unknown prompts automatically could hide a real fault, and a loud failure seems better than silently carrying on. The default file is reloaded in that situation too.

The run case closes the list itself and then calls Drain, which keeps the present order of closing before waiting for the queue. The delete case also closes explicitly, because its last assertion is about the tree after the form has gone: with C14 deleted, New must hold the こころ search and B14, in that order. When Restore runs afterwards it finds no visible list, so closing twice is harmless. Drain leaves the delete case, since nothing is queued there any more.

Selecting C14 no longer needs to clear a previous selection. That clearing exists only because B14 was selected for the run a few lines earlier in the same form. In a newly opened list I expect no row to be selected, so the delete case simply selects C14. This rests on the program building a new form for each opening, which is probably so; if it kept one instance alive, the selected radio button and the sort order could carry over as well, and that is worth checking when the cases first run together.

What the split gives up is the exact combination of deleting one condition while another from the same list session is queued. No assertion speaks about that combination today: the run is checked through the queue, the deletion through the rows and the reloaded tree. I prefer three clear answers to an accidental mixture. If the combination turns out to matter, it deserves a case that names it and asserts on it.

These are tests, so the checks themselves must survive intact. The first row order, the ToDo and Genre filters, the two column clicks, the IsDirectPostedToSearch flag on B14, the deletion message and the final tree all remain with the same expected values. To confirm the new cleanup, I would temporarily break the sort expectation and see that the form closes and that the other two J14 cases still give their own verdict.

@@ -5,7 +5,8 @@
  * that appear and asserts on the tree, on the files on disk and on the execution queue. Every test
  * ends in Restore, so the next test in the "app" collection starts on the default search file with
  * nothing unsaved. Tests that queue searches call Drain so that their searches have finished
- * before the next test begins.
+ * before the next test begins. A condition list that is still open when a test ends, also after
+ * a failed check, is closed by Restore.
  */
 using System;
 using System.IO;
@@ -70,16 +71,48 @@
 
         /// <summary>
         /// Reloads the default search file and clears isFileDirty afterwards, so a later test does
-        /// not start with this test's edits counted as unsaved changes.
+        /// not start with this test's edits counted as unsaved changes. An open condition list is
+        /// closed first; the reload happens even when that closing fails.
         /// </summary>
         static void Restore()
         {
-            Ui(() =>
-            {
-                Constant.currentFileName = Constant.DefaultSearchFileNameWithPath;
-                Gtv.LoadCurrentFile();
-                Constant.isFileDirty = false;
-            });
+            try { CloseConditionList(); }
+            finally
+            {
+                Ui(() =>
+                {
+                    Constant.currentFileName = Constant.DefaultSearchFileNameWithPath;
+                    Gtv.LoadCurrentFile();
+                    Constant.isFileDirty = false;
+                });
+            }
+        }
+
+        // Stores the three conditions of the J14 cases under New and opens the condition list on
+        // them; a is the こころ book search, the only one with a notice.
+        static GSearchConditionForm OpenConditionList(out GSearchCondition a)
+        {
+            a = Saved("こころ", true, 0);
+            a.UsedCount = 3;
+            // Use counts are a 3, B14 1 and C14 2, and B14 was last used two days ago; a sort by
+            // column 1 orders them by count.
+            Leaf("B14", 2).UsedCount = 1;
+            Leaf("C14").UsedCount = 2;
+            Menu("検索条件ToolStripMenuItem");
+            // The list needs the file saved before it opens; Yes saves it and opens the form.
+            Assert.Contains("保存する必要があります", Answer(DialogResult.Yes));
+            WaitUntil(() => Application.OpenForms.OfType<GSearchConditionForm>().Any(f => f.Visible));
+            return Ui(() => Application.OpenForms.OfType<GSearchConditionForm>().First(f => f.Visible));
+        }
+
+        // Closes the condition list with its close button; does nothing when none is showing.
+        static void CloseConditionList()
+        {
+            var form = Ui(() => Application.OpenForms.OfType<GSearchConditionForm>().FirstOrDefault(f => f.Visible));
+            if (form == null) return;
+            form.BeginInvoke(new Action(() => Get<Button>(form, "buttonClose").PerformClick()));
+            // Closing the form reloads the tree, so the wait lasts until New is back.
+            WaitUntil(() => !form.Visible && Tv.Nodes.Count > 0 && Child(Root, "New") != null);
         }
 
 
@@ -531,23 +564,13 @@
         }
 
         [Fact]
-        public void J14_ConditionListFiltersSortsRunsDeletesAndRewritesFile()
+        public void J14_ConditionListFiltersAndSorts()
         {
             Fresh("j14.ajex");
             try
             {
-                var a = Saved("こころ", true, 0);
-                a.UsedCount = 3;
-                var b = Leaf("B14", 2);
-                b.UsedCount = 1;
-                // Use counts are a 3, B14 1 and C14 2, and B14 was last used two days ago; the
-                // sort by column 1 below orders them by count.
-                Leaf("C14").UsedCount = 2;
-                Menu("検索条件ToolStripMenuItem");
-                // The list needs the file saved before it opens; Yes saves it and opens the form.
-                Assert.Contains("保存する必要があります", Answer(DialogResult.Yes));
-                WaitUntil(() => Application.OpenForms.OfType<GSearchConditionForm>().Any(f => f.Visible));
-                var form = Ui(() => Application.OpenForms.OfType<GSearchConditionForm>().First());
+                GSearchCondition a;
+                var form = OpenConditionList(out a);
                 var lv = Get<ListView>(form, "listView1");
                 Func<string[]> rows = () => Ui(() => lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 Assert.Equal(new[] { "C14", "B14", a.Name }, rows());
@@ -563,23 +586,48 @@
                 Assert.True(byUse.SequenceEqual(new[] { "B14", "C14", a.Name }) || byUse.SequenceEqual(new[] { a.Name, "C14", "B14" }), string.Join(",", byUse));
                 Ui(() => Call(form, "listView1_ColumnClick", lv, new ColumnClickEventArgs(1)));
                 Assert.Equal(Enumerable.Reverse(byUse).ToArray(), rows());
+            }
+            finally { Restore(); }
+        }
+
+        [Fact]
+        public void J14_ConditionListRunsTheSelectedSearch()
+        {
+            Fresh("j14b.ajex");
+            try
+            {
+                GSearchCondition a;
+                var form = OpenConditionList(out a);
+                var lv = Get<ListView>(form, "listView1");
                 Ui(() => lv.Items.Cast<ListViewItem>().First(i => i.Text == "B14").Selected = true);
                 Ui(() => Get<Button>(form, "buttonSelectedExecute").PerformClick());
                 // A run from the list queues the condition with IsDirectPostedToSearch set.
                 Assert.Contains(Queued(), g => g.Name == "B14" && g.IsDirectPostedToSearch);
-                Ui(() => { lv.SelectedItems.Clear(); lv.Items.Cast<ListViewItem>().First(i => i.Text == "C14").Selected = true; });
+                CloseConditionList();
+                Drain();
+            }
+            finally { Restore(); }
+        }
+
+        [Fact]
+        public void J14_ConditionListDeletesAndRewritesFile()
+        {
+            Fresh("j14c.ajex");
+            try
+            {
+                GSearchCondition a;
+                var form = OpenConditionList(out a);
+                var lv = Get<ListView>(form, "listView1");
+                Ui(() => lv.Items.Cast<ListViewItem>().First(i => i.Text == "C14").Selected = true);
                 // Delete shows a modal confirmation, so the click is posted with BeginInvoke and
                 // the test waits for a modal form other than the list form.
                 form.BeginInvoke(new Action(() => Get<Button>(form, "buttonSelectedDelete").PerformClick()));
                 WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible && f != form));
                 Assert.Contains("削除します", Answer(DialogResult.Yes));
-                WaitUntil(() => !rows().Contains("C14"));
-                form.BeginInvoke(new Action(() => Get<Button>(form, "buttonClose").PerformClick()));
-                // Closing the form reloads the tree, so the wait lasts until New is back.
-                WaitUntil(() => !form.Visible && Tv.Nodes.Count > 0 && Child(Root, "New") != null);
+                WaitUntil(() => !Ui(() => lv.Items.Cast<ListViewItem>().Any(i => i.Text == "C14")));
+                CloseConditionList();
                 // The deletion was written to the file: only a and B14 are left under New.
                 Assert.Equal(new[] { a.Name, "B14" }, Names(Child(Root, "New")));
-                Drain();
             }
             finally { Restore(); }
         }
